Voxel elements sitting right at the edge of the player's range flip in and out of it whenever the player or the element moves slightly. Each crossing switches the element's range state again, which is wasted work and can show as flicker.

Please add a distance setting, adjustable per trigger in the inspector, that lets an element already in range stay in range until it is that much further out. It must not bring new elements in early, and the nearby enemies list must not change. With the setting at its default of zero, everything should behave as it does today.

The range tracking here has one threshold for both directions. The header describes it: elements found are marked as in range and stamped with the frame number, and anything in last frame's list without that stamp is either carried over, when it is in a forced physics state, or marked out of range. In the second loop of Update that means an element whose inPlayerRangeSetFrame differs from the current frame, and for which InForcedPhysicsState(time) is false, goes straight to SetInPlayerRange(false, time). A single frame outside the radius is enough.

That is fine for an element that really leaves, but poor for one that hovers at the boundary. RadiusPlayerRange is 10. Take an element whose distance reads 9.9, then 10.1, then 9.9 on three successive frames, assuming the spatial query compares plain distances. Today the middle frame calls SetInPlayerRange(false, time) and the third flags it again. I don't know exactly what SetInPlayerRange does inside VoxelElement, but it takes a time, so it probably starts or stops something that is better not toggled every other frame.

The usual cure is hysteresis: enter at the radius, leave at a somewhat larger one. I want the extra distance as a serialized field on the component, defaulting to zero, so existing scenes and prefabs keep their current feel and a designer can opt in per trigger. The constants stay as they are. The comment on Radius ties it to WarningRadiusPlayer, so raising the radius itself would be the wrong lever; it would also only move the flicker to a different ring.

How to decide that an element is still inside the larger ring matters. RadiusSqr invites a squared distance check against the element's transform, but an element has extent, and the spatial partitioning may measure to something other than the pivot. If the two tests disagreed, an element could be dropped while nominally inside the margin, or held for far too long. Asking the same query, GetVoxelElementsBasic, with RadiusPlayerRange plus the margin keeps both thresholds on one measure. A grace period in seconds is the other candidate, but it would delay every genuine exit and still flicker for an element that hovers slowly.

The wider query must not widen entry. So its results go into a list of their own, never directly into the buffer that is about to become current, and only elements that already have inPlayerRange set and lack this frame's stamp are carried over. An element approaching from 10.8 with a margin of 1 is returned by the wider query but is not flagged, so it is skipped and enters only when the normal query finds it. The enemies query in Update keeps its own call with RadiusPlayerRange, so player.nearbyEnemies is untouched.

A second spatial query costs something, so I don't want it every frame. The second loop is the natural place to run it: the first time it meets an unstamped element that is not in a forced physics state, it runs the margin pass once, then looks at the stamp again. A local flag keeps it to one run per frame. Frames where nothing is leaving pay nothing, and with a margin of zero or less the pass returns before querying at all, so the stamp is still stale and SetInPlayerRange(false, time) is called just as today.

With a margin of 1, the 9.9, 10.1, 9.9 sequence plays out differently. On the middle frame the element has no stamp, the margin pass finds it within 11, adds it to the next list and stamps it, and the second check leaves it alone. It remains in the tracked list, so the following frame examines it again. If it moves on to 11.5, the wider query does not return it and it is marked out of range on that frame.

Carrying an element over now happens for two reasons, forced physics and the margin, and both need the same pair of steps: add to the next list and set the stamp. Missing either would be a subtle bug, since an element without a list entry would never be cleared later, so I put the pair in one small helper. The stamp also prevents duplicates: once the margin pass has stamped an element, the loop skips it when it arrives at it. Appending is safe during the loop because it goes to the other buffer, not the one being walked.

Destroyed elements deserve care. The margin pass ignores an element that is null or has destroyed set, so the margin does not extend its stay; the loop in Update then treats it as it does now. Entries that are not voxel elements are skipped, as in the existing loop. Forced physics still wins beyond the margin, because that branch does not depend on the wider query.

A test should pin down four things: with a zero margin an element at 10.1 is cleared immediately; with a margin of 1 a flagged element at 10.1 stays flagged and is cleared at 11.5; an unflagged element at 10.8 stays unflagged; and an element held for several frames is still cleared once it goes beyond 11, which shows that it kept its place in the list. Setting the margin back to zero during play should release held elements on the next Update, since the field is read on every pass.

@@ -2,8 +2,8 @@
  * Keeps player.nearbyEnemies filled with enemies within 10 units each frame, and tracks which
  * voxel elements are within the same range. Two lists take turns. Each frame, the elements found
  * are written into the idle list, marked as in range and stamped with the frame number. Elements
- * in last frame's list without that stamp either carry over, while in a forced physics state, or
- * are marked out of range. The lists then swap.
+ * in last frame's list without that stamp either carry over, while in a forced physics state or
+ * within the optional exit margin, or are marked out of range. The lists then swap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +18,23 @@
     private const float RadiusPlayerRange = 10;
 
     /// <summary>
+    /// Extra distance an element already in range may move out before it is marked out of range.
+    /// Zero drops elements as soon as they leave the radius.
+    /// </summary>
+    [Range(0, 5)]
+    public float exitMargin = 0;
+
+    /// <summary>
     /// Index 0 and 1 are the two buffers; voxelElementArrayIndex points at last frame's result.
     /// </summary>
     private List<VoxelWeaponHittable>[] inRangeVoxelElements = new List<VoxelWeaponHittable>[2];
     private int voxelElementArrayIndex = 0;
+
+    /// <summary>
+    /// Result of the wider exit margin query. Kept apart from the two buffers, as it also holds
+    /// elements that have not entered the range.
+    /// </summary>
+    private List<VoxelWeaponHittable> exitMarginVoxelElements;
 
     void OnEnable()
     {
@@ -29,6 +42,7 @@
         levelProgression = FindObjectOfType<LevelProgression>();
         this.inRangeVoxelElements[0] = new List<VoxelWeaponHittable>();
         this.inRangeVoxelElements[1] = new List<VoxelWeaponHittable>();
+        this.exitMarginVoxelElements = new List<VoxelWeaponHittable>();
     }
 
     /// <summary>
@@ -42,6 +56,42 @@
             this.inRangeVoxelElements[this.voxelElementArrayIndex].Add(ve);
         }
         ve.inPlayerRange = true;
+    }
+
+    /// <summary>
+    /// Keeps an element in range for this frame although the normal query did not return it.
+    /// </summary>
+    private void CarryOver(VoxelElement ve, int nextArrayIndex, int frame)
+    {
+        this.inRangeVoxelElements[nextArrayIndex].Add(ve);
+        ve.inPlayerRangeSetFrame = frame;
+    }
+
+    /// <summary>
+    /// Carries over elements that left the radius but are still within the exit margin. Only
+    /// elements already flagged are held, so the margin never brings a new element into range.
+    /// </summary>
+    private void HoldElementsInExitMargin(Vector3 position, int nextArrayIndex, int frame)
+    {
+        if (this.exitMargin <= 0)
+        {
+            return;
+        }
+
+        int count = SpatialPartitioning.GetVoxelElementsBasic(position, RadiusPlayerRange + this.exitMargin, ref this.exitMarginVoxelElements);
+        for (int i = 0; i < count; i++)
+        {
+            VoxelWeaponHittable vwh = this.exitMarginVoxelElements[i];
+            if (vwh.IsVoxelElement())
+            {
+                VoxelElement ve = vwh.GetVoxelElement();
+                // Destroyed elements are not held.
+                if (ve != null && !ve.destroyed && ve.inPlayerRange && ve.inPlayerRangeSetFrame != frame)
+                {
+                    this.CarryOver(ve, nextArrayIndex, frame);
+                }
+            }
+        }
     }
 
     void Update()
@@ -77,6 +127,7 @@
             }
         }
 
+        bool exitMarginChecked = false;
         int voxelElementCount = this.inRangeVoxelElements[this.voxelElementArrayIndex].Count;
         for (int i = 0; i < voxelElementCount; i++)
         {
@@ -90,12 +141,21 @@
                     // leave the radius, until that state ends.
                     if (ve.InForcedPhysicsState(time))
                     {
-                        this.inRangeVoxelElements[nextArrayIndex].Add(ve);
-                        ve.inPlayerRangeSetFrame = frame;
+                        this.CarryOver(ve, nextArrayIndex, frame);
                     }
                     else
                     {
-                        ve.SetInPlayerRange(false, time);
+                        // The wider query runs at most once a frame, and only when an element is
+                        // about to leave. It stamps every element it holds.
+                        if (!exitMarginChecked)
+                        {
+                            this.HoldElementsInExitMargin(position, nextArrayIndex, frame);
+                            exitMarginChecked = true;
+                        }
+                        if (ve.inPlayerRangeSetFrame != frame)
+                        {
+                            ve.SetInPlayerRange(false, time);
+                        }
                     }
                 }
             }
